The pause menu always slides in and out over eighteen timed steps. During that slide `isMenuAnimating` stays true, and opening waits before it freezes time. Some situations call for showing or hiding the menu at once: for example, dismissing it just before leaving the level, or opening it when an animation would only get in the way. Callers need a way to ask for the menu to open or close immediately. It must land in exactly the same place and have the same effect on time, music and removal as the animated version. Existing calls must keep today's slide.

Today `CreateMenu` builds the backdrop and five buttons when opening, then runs a loop of eighteen iterations. Each iteration waits 0.005 seconds and, unless `levelEnded`, translates the backdrop and both the normal and selected sprites of every button by -16 * gameScale. Only after that loop does it call `SetUIRects` and set `Time.timeScale` to 0. Closing mirrors this. It sets time back to 1, places the background effects, and runs another eighteen-step loop that moves the backdrop and the normal sprites up by 16 * gameScale and re-sorts the two icon maps each step. After that it flags everything with `bRemove`. Each wait lasts at least one frame, so each direction takes at least eighteen frames, and `isMenuAnimating` is true throughout. There is no way to skip this.

The game starts the coroutine as `CreateMenu(1)` and `CreateMenu(2)`. I want those calls to behave exactly as before. So the option becomes a second parameter with a default: `bool instant = false`. An optional parameter keeps both existing calls compiling and animated. A separate public method for instant use would have to repeat the whole build-and-layout block, which is most of this method.

The loop bodies already repeat the same translate calls, and the instant path would need them a third time. So I pull the movement into one private helper, `TranslateMenu(float dy, bool moveSelected)`. It moves the backdrop under the same null check on `menuSprite` and its `trnMain`, and moves the five normal sprites. It moves the five selected sprites only when asked. The opening loop asks for them. The closing loop does not, because today's close moves only the normal sprites. I keep that exactly, since changing it is not part of this option and the sprites are flagged for removal right afterwards anyway.

With `instant` set, opening skips the loop and, unless `levelEnded`, makes one translation by -288 * gameScale. That equals eighteen steps of -16. Closing likewise moves by +288 * gameScale in one call and then sorts `smIconMap` and `smIconMap2` once rather than eighteen times. Everything around the slide stays where it is. Opening still calls `SetUIRects` and freezes time only when the level has not ended. Closing still sets `bRemove` on all six objects and refreshes the rects. `isMenuAnimating` is still set at the start and cleared at the end, but in instant mode that happens within the same frame.

The `levelEnded` behaviour carries over. When the level has ended, the animated path still waits eighteen times and moves nothing, and the instant path also moves nothing. It just has no waits. The WaitForSeconds comment still holds for the animated path: time is frozen only after the loop. In instant mode there is no wait, so the order does not matter, but I keep the same order. An iterator that reaches its end without yielding is still a valid coroutine for `StartCoroutine`, so the instant path needs no dummy yield. `createMenui` keeps whatever value it had when the loop is skipped. It is probably only a loop counter, but that is worth checking.

For example, with gameScale 2, `CreateMenu(1)` moves the iPhone backdrop from y 443 + offset down by 32 per step. That is 576 in total, reached after at least eighteen frames, and then time stops. `CreateMenu(1, true)` moves it by 576 in a single Translate call, on the frame the coroutine starts, and stops time on that frame. On close with gameScale 2, the animated path raises the normal sprites by 32 per step, and `CreateMenu(2, true)` raises them by 576 at once. The end positions are identical in both cases because Translate is additive.

Comments need updating so they stay true. The file header gets a sentence about the optional argument, the method gets a short summary, and the two loop comments now sit beside an instant branch that explains its single 288 * gameScale step.

A test should pin down a few things. After `CreateMenu(1, true)`, every menu sprite must sit where eighteen animated steps would leave it. Time must be 0 when the level has not ended, and nothing must move when it has. After `CreateMenu(2, true)`, all six objects must be flagged for removal and time must be 1. `CreateMenu(1)` and `CreateMenu(2)` must still take the stepped path.

@@ -4,7 +4,8 @@
  * argument 2 restarts time and music, slides them back up and flags them for removal. The menu
  * objects are fields shared between the two calls, so closing relies on an earlier open having
  * created them. A level-based helper sets the scrolling flags that closing reads to choose the
- * background depth.
+ * background depth. An optional second argument skips the slide and places the menu in one
+ * step.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,12 @@
 
 public partial class Main : MonoBehaviour
 {
-	public IEnumerator CreateMenu(int open1close2)
+	/// <summary>
+	/// With instant set, the open and close slides happen in a single step with no waits, so the
+	/// menu appears or disappears on the frame the coroutine starts; callers that pass only the
+	/// first argument keep the animated slide.
+	/// </summary>
+	public IEnumerator CreateMenu(int open1close2, bool instant = false)
 	{
 		// Stays true across all the yields below and is cleared only at the very end, so it spans
 		// the whole slide; any argument other than 1 or 2 just sets and clears it.
@@ -237,34 +243,29 @@
 			}
 
 			/// no animate if end level
-			for (createMenui = 0; createMenui <= 17; createMenui++)
-			{
-				// Eighteen steps of 16 * gameScale move the menu 288 * gameScale down in total;
-				// time is frozen only after this loop, because WaitForSeconds counts scaled time
-				// and would never finish at timeScale 0.
-				yield return new WaitForSeconds(0.005f);
-
-				// After the level ends the waits still happen but nothing moves, and time is left
-				// running.
+			if (instant)
+			{
+				// The whole 288 * gameScale drop in one step, with no waits.
 				if (!levelEnded)
 				{
-					if (menuSprite != null && menuSprite.trnMain != null)
+					TranslateMenu(-288 * gameScale, true);
+				}
+			}
+			else
+			{
+				for (createMenui = 0; createMenui <= 17; createMenui++)
+				{
+					// Eighteen steps of 16 * gameScale move the menu 288 * gameScale down in total;
+					// time is frozen only after this loop, because WaitForSeconds counts scaled time
+					// and would never finish at timeScale 0.
+					yield return new WaitForSeconds(0.005f);
+
+					// After the level ends the waits still happen but nothing moves, and time is left
+					// running.
+					if (!levelEnded)
 					{
-						menuSprite.trnMain.Translate(0, -16 * gameScale, 0);
+						TranslateMenu(-16 * gameScale, true);
 					}
-				
-					menuLevelSelect.soNormal.trnMain.Translate(0, -16 * gameScale, 0);
-					menuCrystal.soNormal.trnMain.Translate(0, -16 * gameScale, 0);
-					menuQuit.soNormal.trnMain.Translate(0, -16 * gameScale, 0);
-					menuBack.soNormal.trnMain.Translate(0, -16 * gameScale, 0);
-				
-					menuLevelSelect.soSelected.trnMain.Translate(0, -16 * gameScale, 0);
-					menuCrystal.soSelected.trnMain.Translate(0, -16 * gameScale, 0);
-					menuQuit.soSelected.trnMain.Translate(0, -16 * gameScale, 0);
-					menuBack.soSelected.trnMain.Translate(0, -16 * gameScale, 0);
-				
-					menuSkip.soNormal.trnMain.Translate(0, -16 * gameScale, 0);
-					menuSkip.soSelected.trnMain.Translate(0, -16 * gameScale, 0);
 				}
 			}
 
@@ -302,26 +303,30 @@
 			smBackgroundEffects.SortDrawingOrder();
 			
 			// Moves the backdrop and the normal sprites up by the 288 * gameScale opening moved
-			// them down, re-sorting the icon maps each step.
-			for (createMenui = 0; createMenui <= 17; createMenui++)
-			{
-				yield return new WaitForSeconds(0.005f);
-				
+			// them down, re-sorting the icon maps each step, or once when instant.
+			if (instant)
+			{
 				if (!levelEnded)
 				{
-					if (menuSprite != null && menuSprite.trnMain != null)
-					{
-						menuSprite.trnMain.Translate(0, 16 * gameScale, 0);
-					}
-				
-					menuLevelSelect.soNormal.trnMain.Translate(0, 16 * gameScale, 0);
-					menuCrystal.soNormal.trnMain.Translate(0, 16 * gameScale, 0);
-					menuQuit.soNormal.trnMain.Translate(0, 16 * gameScale, 0);
-					menuBack.soNormal.trnMain.Translate(0, 16 * gameScale, 0);
-					menuSkip.soNormal.trnMain.Translate(0, 16 * gameScale, 0);
+					TranslateMenu(288 * gameScale, false);
 
 					smIconMap.SortDrawingOrder();
 					smIconMap2.SortDrawingOrder();
+				}
+			}
+			else
+			{
+				for (createMenui = 0; createMenui <= 17; createMenui++)
+				{
+					yield return new WaitForSeconds(0.005f);
+
+					if (!levelEnded)
+					{
+						TranslateMenu(16 * gameScale, false);
+
+						smIconMap.SortDrawingOrder();
+						smIconMap2.SortDrawingOrder();
+					}
 				}
 			}
 			
@@ -339,6 +344,33 @@
 		}
 
 		isMenuAnimating = false;
+	}
+
+	/// <summary>
+	/// Moves the menu backdrop and the normal sprites of all five buttons by dy in y; the
+	/// selected sprites follow only when moveSelected is set, as in the opening slide.
+	/// </summary>
+	private void TranslateMenu(float dy, bool moveSelected)
+	{
+		if (menuSprite != null && menuSprite.trnMain != null)
+		{
+			menuSprite.trnMain.Translate(0, dy, 0);
+		}
+
+		menuLevelSelect.soNormal.trnMain.Translate(0, dy, 0);
+		menuCrystal.soNormal.trnMain.Translate(0, dy, 0);
+		menuQuit.soNormal.trnMain.Translate(0, dy, 0);
+		menuBack.soNormal.trnMain.Translate(0, dy, 0);
+		menuSkip.soNormal.trnMain.Translate(0, dy, 0);
+
+		if (moveSelected)
+		{
+			menuLevelSelect.soSelected.trnMain.Translate(0, dy, 0);
+			menuCrystal.soSelected.trnMain.Translate(0, dy, 0);
+			menuQuit.soSelected.trnMain.Translate(0, dy, 0);
+			menuBack.soSelected.trnMain.Translate(0, dy, 0);
+			menuSkip.soSelected.trnMain.Translate(0, dy, 0);
+		}
 	}
 
 	/// <summary>
